The achievements manager keeps a destroyed-enemies count and knows the three kill thresholds, but the game has no way to tell it an enemy died. Nothing in the class ever calls the award or report logic, and both are private. So the enemy achievements can never unlock, and no progress reaches the service. Gameplay needs to be able to add kills and award achievements. Crossing a threshold should unlock the matching achievement, including when the count comes back from the service. Pending awards and progress should go out when the app pauses, and the count should also survive a normal quit.

Today the class is a set of parts that nothing connects. Awake loads m_nNumDestroyedEnemies from the "AchNDE" pref and subscribes to IDGameCenterWrapper.EventAchievementInitialized. Start runs Init, which fills m_tAchievementsStatus from the service's completion state or a pending "ACH_JU_" secure pref. OnApplicationPause writes the count back. AwardAchievement and ReportAchievements exist but are private, and nothing in the class calls either one. The only thing that raises the count is the service event, which only ever raises it to match progress the service already holds. A kill made during play has nowhere to go.

The result is that the three enemy achievements can never complete. Take a count of 1200 loaded from prefs with all statuses false. If ReportAchievements ever ran, it would send 120 percent for SFA_00 (100 × 1200 / 1000), 48 for SFA_01 and 12 for SFA_02, and it would never award SFA_00. The other 27 achievements, SFA_03 to SFA_29, have the same problem: the secure-pref award path exists, but gameplay cannot reach it.

I want gameplay to have one entry point for kills, OnEnemyDestroyed, taking a count that defaults to one. It adds to the total and then checks the thresholds. Non-positive counts are ignored, so the total never drops through this path. Reset remains the only way to zero it. I also expose the total read-only as NumDestroyedEnemies, so a HUD or results screen can show it without a second counter that might drift.

The threshold check goes in a helper, CheckEnemyAchievements. It loops over EAchievement.Level1 to Level3 and awards each one whose status is false and whose threshold the count has reached. The thresholds sit in three separate public fields, so a small GetEnemyThreshold switch maps the enum to _DestroyEnemies1, 2 or 3. I could have written three explicit if blocks like the ones in ReportAchievements. The loop keeps the comparison in one place, and the enum already says which slot belongs to which level. The check also requires a positive threshold. A threshold set to zero in the inspector would otherwise award at a count of 0 on the first Init.

With the new lines, 999 kills plus one OnEnemyDestroyed call gives 1000. That is at or above _DestroyEnemies1, so SFA_00 is awarded. SFA_01 needs 2500 and SFA_02 needs 10000, so both stay open. The loaded-count case of 1200 is also covered: Init now ends with CheckEnemyAchievements, so SFA_00 becomes a pending award at startup instead of staying a 120 percent progress report.

AwardAchievement becomes public, because the other achievements need a way in from gameplay. Once it is public, repeated calls matter. Today each call writes "ACH_JU_" + index to 1. A game that awards on every frame where a condition holds would then queue a fresh report after every send, because ReportAchievements deletes the key and the next call would set it again. So AwardAchievement now returns early when the status is already true. True means completed on the service, already pending or already sent, and in each case there is nothing new to record. AwardAchievement does no bounds check on nIndex, and the bounds of the array are the same as before.

Timing is the subtle part. EventAchievementInitialized is subscribed in Awake, but m_tAchievementsStatus is only filled in Init, which runs from Start. Suppose service progress arrives before Init and I check thresholds in the event right away. Every status would still be false, and an achievement the service already completed would be queued again. Suppose instead I only check in Init. Then progress arriving later would never be checked. For example, 0.5 on SFA_01 gives CeilToInt(0.5 × 2500) = 1250, which is past SFA_00's 1000, and SFA_00 would wait for the next kill. So I add m_bInitialized, which Init sets before it checks. The event runs the check only when that flag is true. Before Init, the count is raised as now, and Init's own check picks it up. After Init, the event checks at once. Both orders end in the same state.

Init setting the flag also covers Reset, which zeroes the count, calls UnregisterEvents and runs Init again. With a count of 0 the check awards nothing, which is right. The statuses come back from the service and the prefs exactly as before.

Reporting needs a trigger. ReportAchievements becomes public so the game can flush at natural points, such as the end of a level. OnApplicationPause calls it after saving the count when the app pauses. Pause is the point where the app may not come back, and the method already costs little: at most one secure-pref read per achievement and at most three progress reports. I do not report from a quit handler, because the service wrapper may already be shutting down by then. I do add OnApplicationQuit to save "AchNDE". On desktop a normal quit does not always pause first, and kills counted since the last pause would be lost. The key and the stored int format stay the same, so saved data and the Awake load keep working.

On pause with 1200 kills after Init, SFA_00's status is true and its pref is 1. ReportAchievements sends the completion, deletes the key and keeps the status true. It then skips SFA_00's progress, because the status is true, and sends 48 percent for SFA_01 and 12 for SFA_02. Without the new lines, that pause would only have saved 1200.

One case stays as it is. After a restart, if the service has not yet marked a sent achievement complete and the pref has been deleted, Init sees false. The count is still past the threshold, so the award is queued again. Reporting completion again is harmless, and it is better than losing an award that never arrived. I leave the percentage arithmetic in ReportAchievements alone. Once Init has run, a count at or past a threshold has already set that status, so the progress line for it is skipped.

The header comment and the comment in AwardAchievement have to be brought up to date. The header should name the new kill entry point, the threshold awards, saving on quit and reporting on pause. The AwardAchievement comment should describe the early return. The comment at the top of EventAchievementInitialized stays true: it still describes how the count is raised. I add a note at its end about the deferred check.

A test should pin down several things. OnEnemyDestroyed(1) at 999 awards SFA_00 and sets "ACH_JU_0" to 1. OnEnemyDestroyed(0) and negative counts leave the total alone. A second AwardAchievement on a pending index does not rewrite the pref after a report has deleted it. Progress of 0.5 on SFA_01 after Init awards SFA_00, while the same event before Init awards nothing until Init runs. A pause sends pending awards exactly once.

@@ -1,9 +1,11 @@
 /*
  * Tracks a destroyed-enemies count and the completion state of 30 achievements, SFA_00 to SFA_29,
  * merging what the achievements service reports with flags kept in secure prefs. The count is
- * loaded in Awake, raised by progress the service delivers through EventAchievementInitialized,
- * and saved on pause. ReportAchievements sends awards not yet sent, then reports the three enemy
- * achievements as percentages of their thresholds.
+ * loaded in Awake, raised by gameplay through OnEnemyDestroyed and by progress the service
+ * delivers through EventAchievementInitialized, and saved on pause and on quit. Reaching a kill
+ * threshold awards the matching enemy achievement. ReportAchievements, called on pause or by the
+ * game, sends awards not yet sent, then reports the three enemy achievements as percentages of
+ * their thresholds.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
     int m_nNumDestroyedEnemies;
     bool[] m_tAchievementsStatus = new bool[30];
+    bool m_bInitialized;
+
+    /// <summary>
+    /// Enemies destroyed so far, including progress restored from the achievements service.
+    /// </summary>
+    public int NumDestroyedEnemies
+    {
+        get { return m_nNumDestroyedEnemies; }
+    }
 
     //--------------
     protected override void Awake()
@@ -61,7 +72,15 @@
         if (bPause)
         {
             PlayerPrefsWrapper.SetInt("AchNDE", m_nNumDestroyedEnemies);
-        }
+            ReportAchievements();
+        }
+    }
+
+    //--------------
+    void OnApplicationQuit()
+    {
+        // A quit does not always pause first, so the count is saved here too.
+        PlayerPrefsWrapper.SetInt("AchNDE", m_nNumDestroyedEnemies);
     }
 
     //--------------
@@ -69,6 +88,11 @@
     {
         for (int i = 0; i < m_tAchievementsStatus.Length; ++i)
             m_tAchievementsStatus[i] = TSingleton< IDGameCenterWrapper>.singleton.IsAchievementCompleted("SFA_" + i.ToString("D2")) || (PlayerPrefsWrapper.GetIntSecure("ACH_JU_" + i, 0) == 1);
+
+        // Statuses are known from here on, so thresholds already reached by the loaded or
+        // restored count can be awarded now and by later service progress.
+        m_bInitialized = true;
+        CheckEnemyAchievements();
     }
 
     //--------------
@@ -85,8 +109,48 @@
     }
 
     //--------------
-    void AwardAchievement(int nIndex)
-    {
+    public void OnEnemyDestroyed(int nCount = 1)
+    {
+        // Non-positive counts are ignored so the total never goes down here.
+        if (nCount <= 0)
+            return;
+
+        m_nNumDestroyedEnemies += nCount;
+        CheckEnemyAchievements();
+    }
+
+    //--------------
+    int GetEnemyThreshold(EAchievement eAchievement)
+    {
+        switch (eAchievement)
+        {
+            case EAchievement.Level1: return _DestroyEnemies1;
+            case EAchievement.Level2: return _DestroyEnemies2;
+            default: return _DestroyEnemies3;
+        }
+    }
+
+    //--------------
+    void CheckEnemyAchievements()
+    {
+        // Awards each enemy achievement whose positive threshold the count has reached and that is
+        // not already completed or pending; the next ReportAchievements sends it.
+        for (int i = (int)EAchievement.Level1; i <= (int)EAchievement.Level3; ++i)
+        {
+            int nThreshold = GetEnemyThreshold((EAchievement)i);
+            if (!m_tAchievementsStatus[i] && nThreshold > 0 && m_nNumDestroyedEnemies >= nThreshold)
+                AwardAchievement(i);
+        }
+    }
+
+    //--------------
+    public void AwardAchievement(int nIndex)
+    {
+        // An achievement already completed or pending is left alone, so a repeated award does not
+        // queue a second report.
+        if (m_tAchievementsStatus[nIndex])
+            return;
+
         // Records a pending award; ReportAchievements sends it and clears the flag.
         m_tAchievementsStatus[nIndex] = true;
         // The pref keeps the award across restarts, so Init marks it done and ReportAchievements
@@ -95,7 +159,7 @@
     }
         
     //--------------
-    void ReportAchievements()
+    public void ReportAchievements()
     {
         for (int i = 0; i < m_tAchievementsStatus.Length; ++i)
         {
@@ -146,5 +210,10 @@
                     break;
                 }
         }
+
+        // Restored progress can pass a lower threshold: 0.5 on SFA_01 gives 1250, past SFA_00's
+        // 1000. Before Init the statuses are not known yet, so Init runs the check instead.
+        if (m_bInitialized)
+            CheckEnemyAchievements();
     }
 }
